When several holders share one pin, stopping or disconnecting it has no effect while more than one reference exists. Each call returns Ok, yet the source keeps sending and the transport stays up, even after everyone who started it has asked it to stop. Resources stay busy until references are released.

A shared pin should really stop once the last outstanding start has been taken back, and really disconnect once it is no longer running and no connection is outstanding. Holders still using it must not be cut off, and a sole holder must see no change.

Stop only reaches the wrapped pin when ReferenceCount is 1 and the state is Started. With a higher count and a Started pin, the second branch sets Ok and does nothing else. Disconnect has the same shape: it needs count 1 and Connected, and every shared case that is Connected or Started returns Ok with the transport left in place. The caller is told the operation worked when nothing happened.

That is right while another holder still needs the data, and wrong once nobody does. The cause is that ReferenceCount answers a different question. It says how many holders keep the object, not how many want it running or connected. Start and Connect give extra holders Ok without noting that they asked, so when Stop arrives there is nothing to consult except the reference count.

Take two holders with count 2, using remote pins a and b. Both call Connect and Start, then Stop(a) and Stop(b) follow. Today both stops return Ok, the wrapped Stop is never called and the state stays Started. With the new lines the start list holds a and b; Stop(a) leaves b and returns Ok, and Stop(b) finds no other entry, calls the wrapped Stop and moves to Connected. Disconnect(a) and Disconnect(b) then bring the state to Initialized in the same way.

So I record the demand itself. Every Connect and Start that succeeds adds an entry to one of two lists, and a Stop or Disconnect takes one back. The entry is the remote pin argument, the only thing in these signatures that says on whose behalf the call is made. That matches how the stream manager works: it connects the provider pin with the consumer pin as the argument, and the consumer with the provider.

A plain counter would be shorter, but it lets one holder's repeated Stop cancel another's start. With entries a and b, a counter reaches zero after Stop(a) twice. With the list, the second Stop(a) finds no a, sees that b remains, and returns Ok without touching anything. That keeps a careless holder harmless, which today's code also guarantees for shared pins.

I also keep duplicates instead of a set. Two holders may pass the same remote pin, or both pass null, and collapsing them would let the first Stop cut off the second. The price is that a holder who starts twice and stops once leaves an entry, so a shared pin keeps running; that is what happens now anyway. Holders sharing one remote pin cannot be told apart, so their starts and stops have to balance.

Comparison is by reference. These pins can probably be remoting proxies, and I do not want a list search to turn into calls on a remote object while the lock is held. If the same remote pin ever arrived as a different object, the lookup would miss, another entry would remain, and the shared pin would stay up as it does today. The failure leans to the safe side.

The sole holder rule comes first in the new check: with ReferenceCount at 1 the call always goes through, whatever the lists contain. One holder calling Start(a) and then Stop(null) gets a real stop before and after. It also covers holders who released without stopping, since a release names no remote pin and cannot say whose entry to drop. Such a leftover can keep a pin running while two or more references remain, but never once one is left. Below 1 the check answers no, so those cases fall through as they do now.

Failure needs care. The wrapped Stop may return something other than Ok or throw, and the state then stays Started so the caller can retry. The entry must survive as well, or the retry would no longer count as the last holder's own request. I therefore clear the list only next to the state change, after Ok. In the shared branch, where nothing is driven, the entry is removed directly.

Disconnect on a shared pin that is still Started stays Ok and leaves the transport alone, but it does take the connection entry back. That can empty the connection list while data still flows. After the later Stop the pin is Connected with no entries, and I treat an empty list as nobody else holding it, so the next Disconnect goes through. Otherwise the transport would again hang on until the references are gone.

Callers can notice a few things. The last Stop or Disconnect on a shared pin can now return the wrapped pin's error, or let its exception out, where it used to be a flat Ok. A holder that keeps a reference but never calls Start no longer receives data once the actual starters have stopped, and one that never calls Connect can find the pin back at Initialized. From there an extra Stop, or a Start without a Connect, yields WrongState instead of Ok. I accept that, because asking is what Start and Connect are for.

The wrapped Stop receives the argument of whichever holder comes last, which may not be the one whose Start was forwarded. This is not new in kind, since a remaining sole holder already passes its own remote pin. Whether any wrapped implementation depends on the pair matching still has to be checked.

The lists live under the same lock as the state, so no further locking is needed. They do hold references to remote pins, and a teardown whose Stop fails would leave them filled. I clear both where the wrapped pin is dropped, so a finished wrapper does not keep its former partners alive.

Tests should use a fake pin that counts calls. They should pin down that two starters need two stops, that Stop(a) twice leaves b running, that an unknown remote pin stops nothing, and that two holders passing the same pin need one stop each. A wrapped Stop failing once and succeeding on retry belongs there, as does Disconnect before Stop on a shared pin. A sole holder with mismatched arguments should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IPin so that several holders can share it. A reference count decides when the wrapped
  * pin is really stopped, disconnected and disposed. A small state machine (Created, Initialized,
- * Connected, Started) lets repeated Initialize, Connect, Start, Stop and Disconnect calls from
- * extra holders succeed without driving the wrapped pin again. Most members take m_pinLock through
+ * Connected, Started) lets repeated Initialize, Connect and Start calls from extra holders succeed
+ * without driving the wrapped pin again. Each Connect and Start is recorded under the remote pin it
+ * was made for, so a shared pin really stops or disconnects when the last recorded caller asks for
+ * it, even while several references remain. Most members take m_pinLock through
  * EnterLock with a 30-second timeout, check that the wrapped pin has not been released, forward
  * the call, and publish then rethrow any exception. When the lock cannot be taken they return a
  * default value instead of forwarding. Optional capabilities such as capture, diagnostics and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Remoting;
 using Syravex.VideoSolutions.Collections;
@@ -30,7 +33,8 @@
 	{
         private static readonly IExtendedLog s_logger = GlobalLogManager.GetClassLogger();
 		/// <summary>
-		/// Guards m_pinReferenced, m_state and ReferenceCount. The same thread may enter it again,
+		/// Guards m_pinReferenced, m_state, ReferenceCount, m_connectedBy and m_startedBy. The same
+		/// thread may enter it again,
 		/// which Release relies on when it calls Stop and Disconnect while already holding it.
 		/// </summary>
 		private readonly object m_pinLock = new object ();
@@ -46,6 +50,21 @@
 		/// Ok, so a failed call leaves it unchanged and the step can be retried.
 		/// </summary>
 		private PinState m_state;
+
+		/// <summary>
+		/// Remote pins whose Connect succeeded and was not yet taken back by a Disconnect, one
+		/// entry per call. Two holders may pass the same remote pin, so duplicates are kept.
+		/// </summary>
+		private readonly List<IPin> m_connectedBy = new List<IPin> ();
+
+		/// <summary>
+		/// Remote pins whose Start succeeded and was not yet taken back by a Stop, kept in the same
+		/// way as m_connectedBy. It is never empty while the state is Started. Release gets no
+		/// remote pin, so the entry of a holder that releases without stopping stays here until the
+		/// wrapped pin is stopped or dropped.
+		/// </summary>
+		private readonly List<IPin> m_startedBy = new List<IPin> ();
+
 		/// <summary>
 		/// Counter touched only by the DeviceStart and DeviceStop getters, and read outside the
 		/// lock.
@@ -716,12 +735,15 @@
 						if (pinErrorCode == PinErrorCodes.Ok)
 						{
 							m_state = PinState.Connected;
+							m_connectedBy.Add(remotePin);
 						}
 					}
 					else if ((ReferenceCount > 1 && m_state == PinState.Started) ||
 						(m_state == PinState.Connected))
 					{
-						//if pin already connected return ok
+						// If pin already connected return ok, but remember the caller so that the
+						// transport stays up until it disconnects too.
+						m_connectedBy.Add(remotePin);
 						pinErrorCode = PinErrorCodes.Ok;
 					}
 					else
@@ -750,6 +772,8 @@
 
         /// <summary>
         /// Used to disconnect Pin connected transport.
+        /// On a shared pin the transport goes down when no other Connect is outstanding and the pin
+        /// is not started. Pass the same remote pin as in the matching Connect.
         /// </summary>
         ///<param name="remotePin">The remote pin.</param>
 		public PinErrorCodes Disconnect(IPin remotePin)
@@ -761,25 +785,29 @@
 				{
 					CheckPinReferencedValidity ();
 
-					// Only the sole holder really disconnects. With count 1 a Started pin is
-					// refused with WrongState, so Stop has to run first, which is the order
-					// Release uses.
-					if (ReferenceCount == 1 &&
-						m_state == PinState.Connected)
+					// The sole holder really disconnects, and so does the last of several holders
+					// that connected. With count 1 a Started pin is refused with WrongState, so
+					// Stop has to run first, which is the order Release uses.
+					if (m_state == PinState.Connected &&
+						IsLastHolder(m_connectedBy, remotePin))
 					{
 						pinErrorCode = m_pinReferenced.Disconnect(remotePin);
 						if (pinErrorCode == PinErrorCodes.Ok)
 						{
+							// Cleared only on success, so a failed call can be retried by the
+							// same holder.
 							m_state = PinState.Initialized;
+							m_connectedBy.Clear();
 						}
 					}
 					else if ((ReferenceCount > 1 &&
 						(m_state == PinState.Connected || m_state == PinState.Started)) ||
-						(m_state == PinState.Initialized))//if pin already connected return ok
-					{
-						// Shared pins report success but stay Connected or Started, leaving the
-						// transport up for the other holders. Initialized counts as already
-						// disconnected.
+						(m_state == PinState.Initialized))//if pin already disconnected return ok
+					{
+						// The pin is still connected for another holder, or still Started. The
+						// transport stays up and only this caller's entry is taken back.
+						// Initialized counts as already disconnected.
+						RemoveHolder(m_connectedBy, remotePin);
 						pinErrorCode = PinErrorCodes.Ok;
 					}
 					else
@@ -826,10 +854,13 @@
                             if (pinErrorCode == PinErrorCodes.Ok)
                             {
                                 m_state = PinState.Started;
+                                m_startedBy.Add(remotePin);
                             }
 							break;
 						case PinState.Started:
-							//if pin already start return ok
+							// If pin already start return ok, but remember the caller so that the
+							// pin keeps running until it stops too.
+							m_startedBy.Add(remotePin);
 							pinErrorCode = PinErrorCodes.Ok;
 							break;
 						default:
@@ -857,6 +888,8 @@
 
 		/// <summary>
 		/// Stop a connected pin i.e. tell the data source to stop sending data.
+		/// On a shared pin the data source is stopped when no other Start is outstanding.
+		/// Pass the same remote pin as in the matching Start.
 		/// </summary>
         ///<param name="remotePin">The remote pin.</param>
 		/// <returns>PinErrorCodes.</returns>
@@ -869,21 +902,27 @@
 				{
 					CheckPinReferencedValidity ();
 
-					// Only a sole holder stops the wrapped pin. With count 2 and Started, the call
-					// returns Ok and the pin keeps running for the other holder until the final
-					// Release stops it.
-					if (ReferenceCount == 1 &&
-						m_state == PinState.Started)
+					// The sole holder stops the wrapped pin, and so does the last of several
+					// holders that started it. Example: after Start(a) and Start(b) with count 2,
+					// Stop(a) leaves the pin running for b and Stop(b) really stops it.
+					if (m_state == PinState.Started &&
+						IsLastHolder(m_startedBy, remotePin))
 					{
 						pinErrorCode = m_pinReferenced.Stop(remotePin);
 						if (pinErrorCode == PinErrorCodes.Ok)
 						{
+							// Cleared only on success, so a failed call can be retried by the
+							// same holder.
 							m_state = PinState.Connected;
+							m_startedBy.Clear();
 						}
 					}
 					else if ((ReferenceCount > 1 && m_state == PinState.Started) ||
 						(m_state == PinState.Connected))//if pin already stop return ok
 					{
+						// Another Start is outstanding, so only this caller's entry is taken
+						// back. A remote pin without an entry changes nothing.
+						RemoveHolder(m_startedBy, remotePin);
 						pinErrorCode = PinErrorCodes.Ok;
 					}
 					else
@@ -1065,6 +1104,11 @@
 			                // m_state keeps its last value, which later log lines show.
 			                m_pinReferenced = null;
 
+			                // Entries can be left when Stop or Disconnect failed above. Dropping
+			                // them keeps this wrapper from holding on to the remote pins.
+			                m_startedBy.Clear();
+			                m_connectedBy.Clear();
+
 			                if (s_logger.SystemLogger.IsDebugEnabled)
 			                {
 			                    StackTrace st = new StackTrace();
@@ -1126,6 +1170,67 @@
 			Pin p = pin as Pin;
 			if (null != p)
 				p.FailedEvent();
+		}
+
+		/// <summary>
+		/// Tells whether a Stop or Disconnect made for the given remote pin has to reach the wrapped
+		/// pin. Must be called with m_pinLock held.
+		/// </summary>
+		/// <param name="holders">m_startedBy for Stop, m_connectedBy for Disconnect.</param>
+		/// <param name="remotePin">The remote pin passed by the caller.</param>
+		/// <returns><c>true</c> if nobody else needs the pin; <c>false</c> otherwise.</returns>
+		private bool IsLastHolder(List<IPin> holders, IPin remotePin)
+		{
+			// A sole reference decides alone, whatever is recorded: the final Release passes null,
+			// and holders that released without stopping may have left entries behind.
+			if (ReferenceCount == 1)
+			{
+				return true;
+			}
+
+			if (ReferenceCount < 1)
+			{
+				return false;
+			}
+
+			// Only one entry is the caller's own; a second one for the same remote pin stands for
+			// another call that is still outstanding.
+			int ownEntries = IndexOfHolder(holders, remotePin) >= 0 ? 1 : 0;
+			return holders.Count == ownEntries;
+		}
+
+		/// <summary>
+		/// Takes back one entry of the given remote pin, if there is any.
+		/// </summary>
+		/// <param name="holders">The list to change.</param>
+		/// <param name="remotePin">The remote pin passed by the caller.</param>
+		private static void RemoveHolder(List<IPin> holders, IPin remotePin)
+		{
+			int index = IndexOfHolder(holders, remotePin);
+			if (index >= 0)
+			{
+				holders.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry of the given remote pin, or returns -1.
+		/// </summary>
+		/// <param name="holders">The list to search.</param>
+		/// <param name="remotePin">The remote pin to find; null matches a null entry.</param>
+		private static int IndexOfHolder(List<IPin> holders, IPin remotePin)
+		{
+			// Compared by reference, because Equals on a remote pin could become a remote call
+			// while m_pinLock is held.
+			for (int i = 0; i < holders.Count; i++)
+			{
+				if (ReferenceEquals(holders[i], remotePin))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 
